Modals that are added without overriding open as soon as nothing else is open, and waiting ones follow the frame after the stack empties. Game code cannot say "not now", so during a cutscene, a tutorial step or a scene change a queued popup can appear in the middle. We want several independent parts of the game to be able to keep such modals back, each for as long as it needs. Overriding modals should still open at once. When the last part lets go and nothing is open, the waiting modals should resume on the next frame, in their usual order. Without any such request, behaviour stays as it is.

The manager decides in three places whether a modal that does not override may appear. Add opens it at once when _open.Count is 0. Remove starts the OpenNextWaiting coroutine when _open has just emptied and _waiting has something in it. The coroutine checks the same two lists again after its one-frame yield. All three look only at the lists, so an empty stack always means "go ahead". The game has no way to say that the screen is busy with something that is not a modal.

A caller can work around this only awkwardly. It can put off its own Add calls, but it has no influence on modals that other code has already queued, and those come up by themselves once the stack empties. It could also keep a dummy modal open to block the queue, but then IsOpen would report true while nothing is on screen. The decision belongs in the manager, since that is where the conditions already are.

I want a hold that belongs to an owner. HoldWaiting takes the object that asks, ReleaseWaiting takes the same object, and the manager keeps the owners in a list called _holders. A plain boolean is the obvious smaller choice, but it fails once two parts overlap: a tutorial and a scene change both set it, the first to finish clears it, and a popup lands in the other. A bare counter copes with overlap but not with a part that releases twice, because the second release would use up somebody else's hold. With owners, holding twice counts once, and a release from someone who holds nothing does nothing.

The hold should cover only modals that do not override. The isOverriding flag already means that a modal may go on top of whatever is there, and a connection error or a quit prompt probably has to appear during a cutscene too. So in Add the flag keeps its place at the front of the condition, and only the empty-stack half gains the extra requirement that nobody holds. A held modal then goes down the same branch as one that finds another modal open, so it needs no new state of its own.

For Remove and the coroutine I put the shared question into one private property, CanOpenNextWaiting: nothing open, something waiting, no holder. The coroutine needs the hold check as much as Remove does. A hold can arrive during the yielded frame, after the coroutine has started, and without the check there the popup would still appear. If the coroutine gives up for that reason nothing is lost, because the modal stays in _waiting and the last release starts a fresh coroutine.

Take an empty stack, a cutscene that wants quiet, and Add(reward, false). Today the condition sees _open.Count equal to 0, so reward is put into _open and opened on the spot, over the cutscene. With the cutscene as a holder, IsHeld is true, the condition is false and reward waits. When the cutscene calls ReleaseWaiting, its removal succeeds, _holders is empty, _open.Count is 0 and _waiting.Count is 1, so the coroutine starts and reward opens one frame later.

Now take one open modal, one waiting, and two holders, and close the open one. AppModalHandle calls manager.Remove(this), and today the counts of 0 and 1 start the coroutine. With the holds in place nothing starts. The first release leaves one holder, so still nothing happens; the second leaves none and starts the coroutine. If an overriding modal is open at that moment, the last release does nothing, and the queue moves on when that modal is removed, as it does now.

On release I go through the coroutine and do not open directly. The class comment promises a frame between the stack emptying and the next modal, and a hold that is taken and released within that same frame must not cut it short. Two coroutines can then be pending at once, but the second one checks again and normally finds a modal open. One present trait remains: a modal added without overriding in that single frame finds the stack empty and opens straight away. The same happens today after a close, so I leave it alone.

Reset I do not touch, so a hold outlasts it; the owner is still busy and will still release. The comment on HoldWaiting says so. An owner that never releases blocks the queue for good, which is the price of any hold. The new members sit on ModalityManager only. Program.cs adds that concrete type with AddComponent, but code that goes through IModalityManager will not see them until the interface is extended, which is a separate step. No existing signature changes.

Tests should pin down that a modal added while held waits and opens a frame after the last release, that one of two releases is not enough, that a repeated or foreign release changes nothing, that an overriding modal opens during a hold, and that a hold taken in the frame after the stack empties still stops the next modal. A run with no holder should open modals exactly when it does today, since the added term is then always true.

@@ -7,12 +7,28 @@
     /// The modality manager service, a component of the application object. Open modals form a
     /// stack (the last opened on top); waiting ones open in the order they came, the frame after
     /// the stack empties. Modal views are kept across scene loads; one destroyed otherwise
-    /// counts as closed.
+    /// counts as closed. Owners may hold the waiting ones back: until every hold is released only
+    /// overriding modals open; if the stack is empty then, the next waiting one opens a frame
+    /// after the last release.
     /// </summary>
     public class ModalityManager : MonoService, IModalityManager
     {
         private readonly List<AppModalHandle> _open = new List<AppModalHandle>();
         private readonly List<AppModalHandle> _waiting = new List<AppModalHandle>();
+        private readonly List<object> _holders = new List<object>();
+
+        /// <summary>
+        /// Whether at least one owner holds the waiting modals back.
+        /// </summary>
+        public bool IsHeld
+        {
+            get { return _holders.Count > 0; }
+        }
+
+        private bool CanOpenNextWaiting
+        {
+            get { return _open.Count == 0 && _waiting.Count > 0 && !IsHeld; }
+        }
 
         public bool IsOpen
         {
@@ -28,7 +44,7 @@
                 return modal;
             }
 
-            if (isOverriding || _open.Count == 0)
+            if (isOverriding || (_open.Count == 0 && !IsHeld))
             {
                 _open.Add(handle);
                 handle.Open(this);
@@ -71,6 +87,31 @@
             }
         }
 
+        /// <summary>
+        /// Keeps modals that do not override from opening until the owner calls ReleaseWaiting.
+        /// Several owners may hold at once; holding twice with the same owner counts once. Modals
+        /// already open stay open, and a hold outlasts Reset.
+        /// </summary>
+        public void HoldWaiting(object owner)
+        {
+            if (!_holders.Contains(owner))
+            {
+                _holders.Add(owner);
+            }
+        }
+
+        /// <summary>
+        /// Ends the owner's hold; does nothing if it has none. After the last hold the waiting
+        /// modals go on opening in the order they came.
+        /// </summary>
+        public void ReleaseWaiting(object owner)
+        {
+            if (_holders.Remove(owner) && CanOpenNextWaiting)
+            {
+                StartCoroutine(OpenNextWaiting());
+            }
+        }
+
         internal void Remove(AppModalHandle handle)
         {
             _waiting.Remove(handle);
@@ -78,7 +119,7 @@
             {
                 return;
             }
-            if (_open.Count == 0 && _waiting.Count > 0)
+            if (CanOpenNextWaiting)
             {
                 StartCoroutine(OpenNextWaiting());
             }
@@ -91,7 +132,7 @@
         private IEnumerator OpenNextWaiting()
         {
             yield return null;
-            if (_open.Count > 0 || _waiting.Count == 0)
+            if (!CanOpenNextWaiting)
             {
                 yield break;
             }
